The material lookups keep the list of 25 material codes twice: once to turn a code into an RK_MATERIALS_ID, and again, in a parallel chain, to turn the same code into a localized display name. Adding or renaming a material means touching both lists, and nothing keeps them in step. Code that already holds a material ID cannot get its display name without going back to the string code. The display name should be available for a material ID directly, and the codes should be listed in one place only. Every current result must stay exactly the same.

Today the class has two static methods that each walk the same 25 string codes in an if/else chain. GetIDByName compares the incoming string against "B", "Ba", "Be" and so on, and returns the enum member of the same name, falling back to RK_MATERIALS_ID.Unknown. GetCompleteName walks exactly the same codes in the same order. It assigns an I2.Loc.ScriptLocalization property to a local string that starts out empty, and returns that string. The summary on GetCompleteName says outright that adding a code means adding it to both methods. That is the weakness: two hand-kept lists with no link between them, about a hundred lines each.

A mismatch between them would be quiet. If a new code is added to GetIDByName but not to GetCompleteName, the material works in play but shows an empty label. If a code in one chain has a typo, the two methods disagree about what counts as a valid code. Nothing in the compiler catches either case, because both chains are just string literals.

The second gap is the shape of the API. Display names can only be reached through a string code. Some of the program already works with RK_MATERIALS_ID values: it resolves a raycast object's name into a material ID, and it indexes a requested-materials array by the cast ID. Code that holds the ID and wants a label must either keep the original string around or rebuild it. A lookup keyed on the ID is the natural form, since the ID is what the game reasons about.

The fix I want is to make GetIDByName the only place where string codes appear, and to key display names on the enum. GetCompleteName(string) becomes a thin method that resolves the code through GetIDByName and hands the resulting ID to a new overload, GetCompleteName(RK_MATERIALS_ID). That overload is a switch over the enum members and returns the matching ScriptLocalization property for each one. The default case returns an empty string.

I weighed a table instead, such as a dictionary from code to a pair of ID and localization getter, replacing both chains. It would remove more duplication, but it costs more. A dictionary lookup with a null key throws, so null would need its own handling to keep returning Unknown and "". The localization values would need to be wrapped in delegates so that each call still reads the current language rather than a value captured when the class first loads. It would also reshape GetIDByName, which several places depend on and which is fine as it stands. The switch on the enum keeps the existing comparison semantics untouched, reads localization on every call just as the chain does, and leaves the display-name mapping keyed on something the compiler checks. A misspelled case label such as RK_MATERIALS_ID.Wx will not compile, whereas a misspelled string literal would.

Current behaviour has to be preserved, so I have to be careful about which inputs reach which branch. In the current GetCompleteName every comparison is an exact, case-sensitive equality against one of 25 distinct literals. GetIDByName uses the identical set of literals with the same operator. For any string, then, "matches literal X in GetCompleteName" is equivalent to "GetIDByName returns member X". The two chains do pair codes and names one to one: "Gr" goes to RM_NATURALGRAPHITE, "PR" to RM_PHOSPHATEROCKS, "Si" to RM_SILICONMETAL, "Sb" to RM_ANTIMONY, "W" to RM_TUNGSTEN. The switch has to reproduce those pairs, keyed on the enum member with the same name as the code, because that is what GetIDByName returns for each code.

Take an input like "PGM". Today GetCompleteName skips the "P" branch because the match is exact, reaches the "PGM" branch, and returns RM_PGM. Under the new lines, GetIDByName("PGM") returns RK_MATERIALS_ID.PGM, and the switch case for PGM returns RM_PGM, so the value is identical. Now take "b" or null. Today neither matches any literal, so CompleteName stays at its initial "" and that is returned. Under the new lines GetIDByName returns RK_MATERIALS_ID.Unknown for both. Unknown has no case in the switch, so it falls to the default and returns "". Null still gives an empty string rather than null, which the old comment promised and which callers probably rely on when they put the result straight into UI text.

The new overload adds one input the old code never saw: an arbitrary enum value. Unknown returns "". The enum may well have other members, such as a count or sentinel, and those land in the default too. Any ID without a display name therefore behaves like an unrecognised code. That is consistent, and it means a caller can pass whatever GetIDByName produced without checking it first.

Overload resolution needs a moment's thought. The existing call passes a string variable to GetCompleteName, which binds to the string overload exactly as before. A literal null argument cannot convert to a non-nullable enum, so GetCompleteName(null) also stays unambiguous and picks the string version. No caller that compiles today changes meaning.

Localization timing is unchanged. Each case reads the ScriptLocalization property at the moment of the call, just as each branch of the old chain did, so the text still follows the active language. I keep that sentence in the summary of the new overload, because that is now where the reading happens.

Several comments become false and need mending. The file header says a short material code turns into "either a RK_MATERIALS_ID or a localized display name". The display name now also comes from an ID, and the case-sensitive string matching applies only to the string lookups. The header should say that. The summary on GetIDByName should state that it is the only place the codes are listed and that GetCompleteName resolves codes through it, so the next maintainer adds a code there and a case in the switch. The old GetCompleteName summary describes keeping two lists in step, and the comment in its body describes a local variable that "stays empty". Both go away, and the summary is replaced with one that states the empty-string result for unknown, null or differently cased input.

GetContinentIDByTag is a separate chain with its own tags and no duplication elsewhere in the class, so it stays as it is. GetIDByName's body also stays exactly as it is. Keeping its order and fallback is what guarantees the string overload of GetCompleteName returns what it returned before.

A test should pin down several things. For every one of the 25 codes, GetCompleteName(code) should equal GetCompleteName(GetIDByName(code)), and each should equal the specific ScriptLocalization property listed above, especially the non-obvious pairs "Gr", "PR", "Si" and "Sb". GetCompleteName(null), GetCompleteName(""), GetCompleteName("b") and GetCompleteName("pgm") should each return "" and never null. GetCompleteName(RK_MATERIALS_ID.Unknown) should return "". Finally, a test that loops over every enum member except Unknown and checks for a non-empty name would catch the next material that gets a code in GetIDByName but no case in the switch, which is the drift this change is meant to make visible.

@@ -1,8 +1,8 @@
 /*
  * Static lookups that turn strings into game identifiers: a material object tag into a continent
- * ID, and a short material code into either a RK_MATERIALS_ID or a localized display name. Every
- * comparison is an exact, case-sensitive string match, checked in the order written. Input that
- * matches nothing, including null, falls through to a fallback value.
+ * ID, a short material code into a RK_MATERIALS_ID, and a RK_MATERIALS_ID (or a code) into a
+ * localized display name. Every string comparison is an exact, case-sensitive match, checked in
+ * the order written. Input that matches nothing, including null, falls through to a fallback value.
  */
 using UnityEngine;
 
@@ -44,7 +44,9 @@
         }
         /// <summary>
         /// Maps the 25 codes to the enum member of the same name. A match must be exact, so "PGM"
-        /// never hits the "P" branch and "b" returns Unknown.
+        /// never hits the "P" branch and "b" returns Unknown. This is the only place the codes are
+        /// listed; GetCompleteName resolves a code through here, so adding a code means adding it
+        /// here and giving the new enum member a case in GetCompleteName(RK_MATERIALS_ID).
         /// </summary>
         public static RK_MATERIALS_ID GetIDByName(string name)
         {
@@ -153,116 +155,78 @@
         }
 
         /// <summary>
-        /// Takes the same 25 codes as GetIDByName and returns the localized text for each; adding a
-        /// code means adding it to both methods. Each call reads the current I2 localization, so
-        /// the text follows the active language.
+        /// Takes the same codes as GetIDByName and returns the localized text for the material the
+        /// code resolves to. Unknown, null or differently cased input resolves to Unknown and
+        /// returns an empty string rather than null.
         /// </summary>
         public static string GetCompleteName(string name)
         {
-            // Stays empty when the code is not listed, so unknown, null or differently cased input
-            // returns an empty string rather than null.
-            string CompleteName = "";
-            if ("B" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_BORATE;
-            }
-            else if ("Ba" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_BARYTE;
-            }
-            else if ("Be" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_BERYLLIUM;
-            }
-            else if ("Bi" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_BISMUTH;
-            }
-            else if ("Co" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_COBALT;
-            }
-            else if ("Fl" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_FLUORSPAR;
-            }
-            else if ("Ga" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_GALLIUM;
-            }
-            else if ("Ge" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_GERMANIUM;
-            }
-            else if ("Gr" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_NATURALGRAPHITE;
-            }
-            else if ("He" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_HELIUM;
-            }
-            else if ("Hf" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_HAFNIUM;
-            }
-            else if ("HREE" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_HREE;
-            }
-            else if ("In" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_INDIUM;
-            }
-            else if ("LREE" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_LREE;
-            }
-            else if ("Mg" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_MAGNESIUM;
-            }
-            else if ("Nb" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_NIOBIUM;
-            }
-            else if ("P" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_PHOSPHATES;
-            }
-            else if ("PGM" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_PGM;
-            }
-            else if ("PR" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_PHOSPHATEROCKS;
-            }
-            else if ("Sb" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_ANTIMONY;
-            }
-            else if ("Sc" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_SCANDIUM;
-            }
-            else if ("Si" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_SILICONMETAL;
-            }
-            else if ("Ta" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_TANTALUM;
-            }
-            else if ("V" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_VANADIUM;
-            }
-            else if ("W" == name)
-            {
-                CompleteName = I2.Loc.ScriptLocalization.RM_TUNGSTEN;
-            }
-            return CompleteName;
+            return GetCompleteName(GetIDByName(name));
+        }
+
+        /// <summary>
+        /// Returns the localized text for a material ID. Each call reads the current I2
+        /// localization, so the text follows the active language. Unknown, and any ID without a
+        /// display name, returns an empty string rather than null.
+        /// </summary>
+        public static string GetCompleteName(RK_MATERIALS_ID id)
+        {
+            switch (id)
+            {
+                case RK_MATERIALS_ID.B:
+                    return I2.Loc.ScriptLocalization.RM_BORATE;
+                case RK_MATERIALS_ID.Ba:
+                    return I2.Loc.ScriptLocalization.RM_BARYTE;
+                case RK_MATERIALS_ID.Be:
+                    return I2.Loc.ScriptLocalization.RM_BERYLLIUM;
+                case RK_MATERIALS_ID.Bi:
+                    return I2.Loc.ScriptLocalization.RM_BISMUTH;
+                case RK_MATERIALS_ID.Co:
+                    return I2.Loc.ScriptLocalization.RM_COBALT;
+                case RK_MATERIALS_ID.Fl:
+                    return I2.Loc.ScriptLocalization.RM_FLUORSPAR;
+                case RK_MATERIALS_ID.Ga:
+                    return I2.Loc.ScriptLocalization.RM_GALLIUM;
+                case RK_MATERIALS_ID.Ge:
+                    return I2.Loc.ScriptLocalization.RM_GERMANIUM;
+                case RK_MATERIALS_ID.Gr:
+                    return I2.Loc.ScriptLocalization.RM_NATURALGRAPHITE;
+                case RK_MATERIALS_ID.He:
+                    return I2.Loc.ScriptLocalization.RM_HELIUM;
+                case RK_MATERIALS_ID.Hf:
+                    return I2.Loc.ScriptLocalization.RM_HAFNIUM;
+                case RK_MATERIALS_ID.HREE:
+                    return I2.Loc.ScriptLocalization.RM_HREE;
+                case RK_MATERIALS_ID.In:
+                    return I2.Loc.ScriptLocalization.RM_INDIUM;
+                case RK_MATERIALS_ID.LREE:
+                    return I2.Loc.ScriptLocalization.RM_LREE;
+                case RK_MATERIALS_ID.Mg:
+                    return I2.Loc.ScriptLocalization.RM_MAGNESIUM;
+                case RK_MATERIALS_ID.Nb:
+                    return I2.Loc.ScriptLocalization.RM_NIOBIUM;
+                case RK_MATERIALS_ID.P:
+                    return I2.Loc.ScriptLocalization.RM_PHOSPHATES;
+                case RK_MATERIALS_ID.PGM:
+                    return I2.Loc.ScriptLocalization.RM_PGM;
+                case RK_MATERIALS_ID.PR:
+                    return I2.Loc.ScriptLocalization.RM_PHOSPHATEROCKS;
+                case RK_MATERIALS_ID.Sb:
+                    return I2.Loc.ScriptLocalization.RM_ANTIMONY;
+                case RK_MATERIALS_ID.Sc:
+                    return I2.Loc.ScriptLocalization.RM_SCANDIUM;
+                case RK_MATERIALS_ID.Si:
+                    return I2.Loc.ScriptLocalization.RM_SILICONMETAL;
+                case RK_MATERIALS_ID.Ta:
+                    return I2.Loc.ScriptLocalization.RM_TANTALUM;
+                case RK_MATERIALS_ID.V:
+                    return I2.Loc.ScriptLocalization.RM_VANADIUM;
+                case RK_MATERIALS_ID.W:
+                    return I2.Loc.ScriptLocalization.RM_TUNGSTEN;
+                default:
+                    // Unknown and any ID without a display name.
+                    return "";
+            }
         }
     }
 }
